Howitzer Impact hits everyone in its blast equally hard. An enemy grazed at the edge of the radius takes the same damage and the same shove as one standing on the landing spot, so precise aim earns nothing and a larger configured radius is simply better.

The blast should hit at its configured strength near the middle and weaken evenly to about a third at the edge, for enemies, players, props and knockback alike. Ordinary body height must not make a direct hit count as off-centre, and a nonzero damage setting should never round down to nothing.

The strike reads three damage figures and a force from the config, and passes all four unchanged to LawKit.Strike for every victim. The only thing that depends on where a victim stands is the direction of the push, which comes from v.Point minus center. Distance is therefore already at hand at the moment of impact, but it only decides which way someone flies, never how hard they are hit. Strike receives a direction and not the centre, so it has no means of weakening the hit by itself.

That makes the radius setting act as a hard switch. With a radius of 5 and a player damage of 40, someone 1 m from the centre takes 40 and someone 4.5 m away takes 40 as well. For a spell that spends a flight on reaching one chosen landing point, I want the choice of point to matter, so the strength has to depend on how close the victim is to it.

I compute one share per victim and scale all three damage figures and the force by it. The share is 1 inside the first 35 percent of the radius and falls in a straight line to 0.3 at the rim. The flat core matters because landing points are approximate: the caster throws along an aim, and a hit that is half a metre off should still feel like a direct one. Keeping 0.3 at the rim means the radius the players see still means something all the way out.

For the same two victims, the core with a radius of 5 ends at 1.75 m. The one at 1 m keeps a share of 1 and still takes 40. The one at 4.5 m is about 85 percent of the way from core to rim, which gives a share of roughly 0.41 and a damage of 16. A configured force of 30 drops to about 12 for that second victim, so the throw fades along with the damage.

Height needs care. I don't want to use the plain distance between the two points, because v.Point is probably somewhere on the body and not exactly level with center. At the smallest radius, 1 m, the core is only 0.35 m, and a victim standing right on the spot with a point 0.9 m above the centre would be treated as nearly at the rim. Ignoring height altogether errs the other way and gives someone on a ledge well above the impact the full blast. So the first 1.2 m of vertical gap is free and only the rest counts. With a radius of 5, a victim straight overhead at 4 m counts as 2.8 m away and takes 31 of 40.

Whatever gathers the victims may well measure to a collider and not to v.Point, so a point can lie slightly outside the radius. Mathf.InverseLerp clamps its result, so such a victim gets the rim share and never less, and nothing goes negative. The radius itself is held to at least 1, so the core and the rim never coincide.

Rounding is the other trap. A damage setting of 1 at the rim would become 0.3 and round to 0, turning a hit into a harmless nudge. I keep at least 1 whenever the configured figure is above zero, while a figure of 0 stays 0, because that is how a server turns off damage for one kind of victim.

I leave the falloff as constants in the class and add no new settings. The existing ones keep their names and clamps, but their meaning shifts slightly: they now give the strength at the heart of the blast, and any description shown to server owners should be checked for wording that promises the same damage everywhere. The radius sent through RpcPlayEffect stays as it is, so clients draw the same blast as before. BakugoWandDef only adds the spell by its type and is unaffected.

A test should pin the share at a few distances for a radius of 5: 1 at the centre and at 1.75 m, 0.65 halfway between core and rim at 3.375 m, 0.3 at 5 m and also at 6 m. It should cover a purely vertical gap of 1.2 m, which still gives 1, and check that damage of 1 at the rim stays 1 while damage of 0 stays 0. The push direction needs no new case, since it is built from the same expression as today.

@@ -1,7 +1,8 @@
 /*
  * A delayed area strike: the server picks a landing point ahead of the caster along the level aim
  * and times a flight there from distance and speed. It schedules the area damage for when that
- * flight ends. One RPC packs travel time, radius, caster netId and speed, so every client plays
+ * flight ends, at full strength in the core of the blast and fading evenly towards the rim. One
+ * RPC packs travel time, radius, caster netId and speed, so every client plays
  * the arc and impact, while only the caster's local client moves its own pawn toward the impact
  * point. The caster stays invulnerable from the cast until two seconds after the planned landing.
  */
@@ -9,6 +10,14 @@
 namespace JujutsuWand {
 public class BakugoHowitzerSpell : Spell {
     private const SpellEffectType HowitzerEffect=(SpellEffectType)Fx.BakugoHowitzerCode;
+    // The part of the radius, measured from the centre, where the blast keeps its full strength.
+    // It leaves room for a landing that is slightly off the victim.
+    private const float CoreShare=0.35f;
+    // The part of the full strength that is left at the rim.
+    private const float RimStrength=0.3f;
+    // Height difference in metres that does not count as distance, so a victim standing on the
+    // landing spot is a direct hit wherever on the body its point lies.
+    private const float HeightSlack=1.2f;
     public override bool IsInstantCast { get { return true; } }
     protected override void Awake() { if (spellData == null) spellData = SpellDataStore.Get(this); base.Awake(); }
     public override void OnSpellActivate() {
@@ -38,6 +47,8 @@
             float travel=Mathf.Clamp(Vector3.Distance(tr.position+Vector3.up, impact)/speed, 0.2f, 3f);
             float radius=Mathf.Clamp(Cfg.BakugoHowitzerRadius.Value,1f,15f);
             NetworkIdentity caster=NetworkcasterIdentity;
+            // These figures, and the force below, are the strength at the heart of the blast. The
+            // strike scales them down for victims further out.
             int npcD=Mathf.Max(0,Cfg.BakugoHowitzerEnemyDamage.Value), plD=Mathf.Max(0,Cfg.BakugoHowitzerPlayerDamage.Value), prD=Mathf.Max(0,Cfg.BakugoHowitzerPropDamage.Value);
             float force=Mathf.Clamp(Cfg.BakugoHowitzerForce.Value,0f,120f);
             if (casterPawn.Hurtbox!=null) casterPawn.Hurtbox.InvulnerableTime=Mathf.Max(casterPawn.Hurtbox.InvulnerableTime, Time.time+travel+2f);
@@ -50,11 +61,34 @@
                     // The push is horizontal and away from the centre, using the flat aim for a
                     // victim right at the centre, then tilted up by 0.5.
                     Vector3 away=v.Point-center; away.y=0f; if(away.sqrMagnitude<0.01f) away=flat;
-                    LawKit.Strike(v, caster, (away.normalized+Vector3.up*0.5f).normalized, npcD, plD, prD, force);
+                    Vector3 push=(away.normalized+Vector3.up*0.5f).normalized;
+                    // One share per victim scales damage and push alike, so a grazed victim is
+                    // both hurt less and thrown less.
+                    float share=BlastShare(center, v.Point, radius);
+                    LawKit.Strike(v, caster, push, ScaledDamage(npcD, share), ScaledDamage(plD, share), ScaledDamage(prD, share), force*share);
                 }
             });
             RpcPlayEffect(HowitzerEffect, impact, new Quaternion(travel, radius, casterPawn.netId, speed));
         } catch(Exception ex){ Plugin.Log.LogError("Howitzer Impact failed: "+ex); }
+    }
+    // How much of the blast reaches a point: 1 inside the core, then a straight fall to
+    // RimStrength at the radius. With radius 5 the core ends at 1.75 m, and 4.5 m out about 0.41
+    // is left.
+    private static float BlastShare(Vector3 center, Vector3 point, float radius) {
+        Vector3 gap=point-center;
+        // Only the height beyond the slack counts, so a ledge far above still weakens the hit.
+        float rise=Mathf.Max(0f, Mathf.Abs(gap.y)-HeightSlack);
+        gap.y=0f;
+        float distance=Mathf.Sqrt(gap.sqrMagnitude+rise*rise);
+        // InverseLerp clamps to 0-1: a point just outside the radius gets the rim strength.
+        float fade=Mathf.InverseLerp(radius*CoreShare, radius, distance);
+        return Mathf.Lerp(1f, RimStrength, fade);
+    }
+    // A figure of 0 means no damage for that kind of victim and stays 0. Any other figure keeps
+    // at least 1, so rounding never turns a hit into nothing.
+    private static int ScaledDamage(int full, float share) {
+        if(full<=0) return 0;
+        return Mathf.Max(1, Mathf.RoundToInt(full*share));
     }
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation){
         if(effectType==HowitzerEffect){
